The scenery behind the monster in the detail window depends on the previous opening. A card of rarity 7 or above reuses the aura last selected. A card with an unrecognised property keeps the old particle colour while its magic circle turns invisible. Opening in mode 2, which should show no scenery, leaves an earlier aura and background switched on. The scenery should follow only from the card and mode being opened: the highest rarities get the strongest aura, unrecognised properties look neutral grey in both particles and rings, and mode 2 shows neither aura nor background.

The aura code in Open treats effectAura as something that survives between openings. It computes an index from the rarity, assigns effectAura only when that index fits inside effectAuraObjects, and then colours and activates whatever effectAura refers to. Whenever the assignment is skipped, the object that gets shown was chosen by an earlier opening or set from outside.

A card of rarity 7 shows this clearly. The index is (7 - 1) / 2, which is 3, and 3 is not less than the array length of 3, so nothing is assigned. If the previous card had rarity 1, its index was 0 and the rarity 7 card gets the weakest aura. If the previous card had rarity 6, the index was 2 and the same rarity 7 card gets the strongest one. If nothing was ever assigned, the colouring that follows works on a missing object and throws.

The colours have a similar problem, with a twist. The particle switch has no default, so an unrecognised property leaves startColor as it was. The ring switch starts from an empty Color, whose components are all zero, so the same property makes the rings fully transparent. After a FIRE card, a card whose property is, say, "WIND" would glow in the FIRE hue of 0xC8, 0x3C, 0x00 with no magic circle in it. Two parts of one effect then disagree about the same card.

That disagreement is possible because the hues are written out twice. The two switches list the same six properties with the same red, green and blue values and differ only in alpha, 0x80 for the particles and 0xFF for the rings. I want one place that maps a property to its hue, with the alpha passed in. A fallback decided there then applies to both uses at once, and a new property only has to be added in one spot.

For the fallback I take the grey that already stands for "NONE". It is the neutral look the window has today, and it claims no element the card does not have. Leaving the rings transparent would be the other candidate, but then the particles would need to vanish as well, and a card with an odd property would look broken where it should look plain. With the new lines the "WIND" card gets 0x80 in all three channels, at alpha 0x80/255 for the particles and 1 for the rings, whatever came before it.

I keep this as a switch inside a small helper and pass over a static dictionary. A switch on a string accepts null and falls to its default, while a dictionary lookup with a null key throws. Today a card without a property gets through this code, and it should go on doing so. The switch also keeps the notation of the existing colour lines, which makes the values easy to compare by eye.

For the index I clamp between 0 and the last entry of the array. Rarity 7 gives 3, clamped to 2, so it always lands on the strongest aura, which fits the way rising rarity already moves through the list. Rarities 1 to 6 give 0, 0, 1, 1, 2 and 2 exactly as before. Rarity 0 still gives 0, since the division truncates towards zero. The lower bound also covers a negative rarity, which would otherwise produce index -1 and an exception.

The third problem is about modes. Both the block that hides the three auras and the loop that hides the backgrounds sit inside a check for mode != 2. If the same window has been shown in mode 0 and is then opened in mode 2, nothing switches off the aura or the background from the first opening. Hiding has to happen on every opening, and only showing should depend on the mode. So I hide the auras right after ResetDetailStatus, ahead of the mode check, and move the background hiding loop out in front of its own check.

Moving the hiding out has one consequence I have to respect. The window opened in mode 2 is probably a separate layout whose aura and background slots may never have been filled, because so far nothing touched them there. Both arrays are created at a fixed size, so empty slots are plausible. The hiding loops therefore skip unassigned entries; without that, a mode 2 opening that works today could start failing. As a side effect, an empty background slot no longer stops the hiding loop in other modes either.

I considered hiding the scenery in CloseWindow, since that is where a window is torn down. It would leave the result of Open dependent on a previous close having run to the end, and on the initial state saved in the layout. Putting it in Open makes each opening establish its own state, which is the property I am after, and it needs no cooperation from any other path.

For the backgrounds I keep the two passes, hide everything and then show the matching entry. Folding them into a single loop that sets each entry to i == viewMode looks tidier, but if one sprite is assigned to two slots, a later slot would switch it off again after an earlier one had switched it on. Two passes are immune to that, and the activation loop does not have to change at all.

The public surface stays as it is. The Lua binding calls Open with a card and a mode, assigns effectAura and bgObject, and reads effectAuraObjects, and all of these keep their names and types. The new helpers are private, so they probably do not affect the generated binding. After an opening in any mode but 2, effectAura still refers to the aura on screen; after mode 2 it may still refer to the last one used, but that object is inactive.

What a player can notice is limited to the cases in question. The listed properties keep their hues and their alphas, since 0xFF/255f is exactly 1, and rarities 1 to 6 keep their auras. Only rarity 7 and above, unrecognised properties and mode 2 after another mode look different. One thing to check in the editor is whether any mode 2 layout has an entry of bgObject switched on by default, as that would now be hidden.

A test should open cards in sequence, because a single opening can hide the fault. Rarity 1 followed by rarity 7 should leave only the third aura active, and rarity 6 followed by rarity 7 should give the same result. A FIRE card followed by one with an unknown or null property should end with grey particles at alpha 0x80/255 and opaque grey rings. Mode 0 followed by mode 2 should leave every aura and background inactive, and a mode 2 opening with empty slots should finish without an exception.

@@ -177,6 +177,10 @@
 	private long unique_id;
 	private MonsterFang fang;
 	public UISprite spriteGachaRarity;
+	/// <summary>
+	/// Auras in ascending order of rarity. Open hides them all and then, except in mode 2, shows
+	/// one; rarities beyond the list use the last entry.
+	/// </summary>
 	public ParticleSystem[] effectAuraObjects = new ParticleSystem[3];
 	/// <summary>
 	/// Sound played when the model's special attack succeeds; an empty string plays nothing.
@@ -395,6 +399,9 @@
 
 		// Collapses the status plate if it was left expanded.
 		this.ResetDetailStatus();
+
+		// Done in every mode, so mode 2 does not keep the aura of an earlier open.
+		this.hide_auras();
 
 		if(mode != 2) {
 			// 敵キャラ表示
@@ -441,70 +448,18 @@
 
 				isLoading = false;
 			});
-			// All three auras are hidden before one is chosen.
-			effectAuraObjects[0].gameObject.SetActive(false);
-			effectAuraObjects[1].gameObject.SetActive(false);
-			effectAuraObjects[2].gameObject.SetActive(false);
-			// Rarity 1–2 gives index 0, 3–4 gives 1 and 5–6 gives 2; rarity 0 also gives 0 through
-			// truncating division. Rarity 7 or more gives 3, which fails the check, so effectAura
-			// keeps its previous object.
-			int auraIndex = (fang.Rarity - 1) / 2;
-			if(auraIndex < effectAuraObjects.Length)
-			{
-				effectAura = effectAuraObjects[auraIndex];
-			}
-			// Alpha is 0x80 for the particles; an unknown property leaves the previous colour in
-			// place.
-			switch(fang.Property)
-			{
-			case "FIRE":
-				effectAura.startColor = new Color( 0xC8/255f, 0x3C/255f, 0x00/255f, 0x80/255f);
-				break;
-			case "WATER":
-				effectAura.startColor = new Color( 0x00/255f, 0x64/255f, 0xFF/255f, 0x80/255f);
-				break;
-			case "TREE":
-				effectAura.startColor = new Color( 0x28/255f, 0x96/255f, 0x00/255f, 0x80/255f);
-				break;
-			case "NONE":
-				effectAura.startColor = new Color( 0x80/255f, 0x80/255f, 0x80/255f, 0x80/255f);
-				break;
-			case "LIGHT":
-				effectAura.startColor = new Color( 0x64/255f, 0x64/255f, 0x00/255f, 0x80/255f);
-				break;
-			case "DARK":
-				effectAura.startColor = new Color( 0x3C/255f, 0x00/255f, 0xE6/255f, 0x80/255f);
-				break;
-			}
+			// With three auras, rarity 1–2 uses the first, 3–4 the second and 5 or more the last.
+			int auraIndex = Mathf.Clamp((fang.Rarity - 1) / 2, 0, effectAuraObjects.Length - 1);
+			effectAura = effectAuraObjects[auraIndex];
+			// Alpha is 0x80 for the particles.
+			effectAura.startColor = get_property_color(fang.Property, 0x80/255f);
 			effectAura.gameObject.SetActive(true);
 			
 			Transform magicCircle = effectAura.gameObject.transform.FindChild("Container(MagicCircle)");
 			if(magicCircle != null)
 			{
-				// Starts as all-zero (transparent) colour, which is used for an unknown property;
-				// the rings use the aura hues at full alpha.
-				Color magicColor = new Color();;
-				switch(fang.Property)
-				{
-				case "FIRE":
-					magicColor = new Color( 0xC8/255f, 0x3C/255f, 0x00/255f, 0xFF/255f);
-					break;
-				case "WATER":
-					magicColor = new Color( 0x00/255f, 0x64/255f, 0xFF/255f, 0xFF/255f);
-					break;
-				case "TREE":
-					magicColor = new Color( 0x28/255f, 0x96/255f, 0x00/255f, 0xFF/255f);
-					break;
-				case "NONE":
-					magicColor = new Color( 0x80/255f, 0x80/255f, 0x80/255f, 0xFF/255f);
-					break;
-				case "LIGHT":
-					magicColor = new Color( 0x64/255f, 0x64/255f, 0x00/255f, 0xFF/255f);
-					break;
-				case "DARK":
-					magicColor = new Color( 0x3C/255f, 0x00/255f, 0xE6/255f, 0xFF/255f);
-					break;
-				}
+				// The rings use the aura hue at full alpha.
+				Color magicColor = get_property_color(fang.Property, 1f);
 				magicCircle.FindChild("MagicRing(Inner)").gameObject.GetComponent<UISprite>().color = magicColor;
 				magicCircle.FindChild("MagicRing(Outer)").gameObject.GetComponent<UISprite>().color = magicColor;
 			}
@@ -667,10 +622,11 @@
 		this.transform.parent.gameObject.SetActive(true);
 		this.gameObject.SetActive(true);
 
+		// Backgrounds are cleared in every mode; mode 2 then shows none.
+		for(int i = 0; i < bgObject.Length; i++) {
+			if(bgObject[i] != null) { bgObject[i].gameObject.SetActive(false); }
+		}
 		if(mode != 2) {
-			for(int i = 0; i < bgObject.Length; i++) {
-				bgObject[i].gameObject.SetActive(false);
-			}
 			for(int i = 0; i < bgObject.Length; i++) {
 				if(i == viewMode) bgObject[i].gameObject.SetActive(true);
 			}
@@ -819,6 +775,40 @@
 		// The change is local until CloseWindow sends it to the server.
 		fang.Protected = !fang.Protected;
 		this.update_protect_button();
+	}
+
+	/// <summary>
+	/// Hides every aura. Entries may be unassigned in a window that never shows one.
+	/// </summary>
+	private void hide_auras()
+	{
+		foreach(ParticleSystem aura in effectAuraObjects)
+		{
+			if(aura != null) { aura.gameObject.SetActive(false); }
+		}
+	}
+
+	/// <summary>
+	/// Hue shared by the aura particles and the magic circle rings, with the given alpha.
+	/// </summary>
+	private static Color get_property_color(string property, float alpha)
+	{
+		switch(property)
+		{
+		case "FIRE":
+			return new Color( 0xC8/255f, 0x3C/255f, 0x00/255f, alpha);
+		case "WATER":
+			return new Color( 0x00/255f, 0x64/255f, 0xFF/255f, alpha);
+		case "TREE":
+			return new Color( 0x28/255f, 0x96/255f, 0x00/255f, alpha);
+		case "LIGHT":
+			return new Color( 0x64/255f, 0x64/255f, 0x00/255f, alpha);
+		case "DARK":
+			return new Color( 0x3C/255f, 0x00/255f, 0xE6/255f, alpha);
+		default:
+			// "NONE" and any unknown property are neutral grey.
+			return new Color( 0x80/255f, 0x80/255f, 0x80/255f, alpha);
+		}
 	}
 
 	private void update_protect_button()
